History events for a scheme instance created from a GDS queue are hard to read. When no queue placement was recorded, the title shows a pair of empty quotes, and an event without data still prints empty quotes and a bare "v.". The details view returns only the creator details text, although the event also stores the selector's name and id and the scheme's id.

The title should name the selector when the placement is missing and leave out parts that are unknown. The details should list the queue, selector and scheme with their ids, followed by the existing creator text. Titles of fully recorded events must keep their wording.

This event exists to answer one question for whoever opens an instance's history: which queue and which scheme produced it. The recording side gathers a good deal for that. It stores the scheme's name, version and guid, and the selector's id and display name. The two display methods use little of it. ShowTitle prints the placement, scheme name and version, and ShowDetails returns CreatorDetails alone. The selector's identity is saved and then reaches neither view.

The title is a single interpolated string with every part reached through a null-conditional access, and its own comment admits that any part may be empty. Suppose the placement is null, the selector is called "Night queue" and the scheme is "Ticketing" version 4. The present line gives: Created by GDS queue "" of scheme "Ticketing" v.4. The empty quotes sit exactly where the reader looks for the source, while the selector name that would answer the question lies unused in the same data object. When GetData yields null, the result is: Created by GDS queue "" of scheme "" v. and that reads like a broken template.

I build the title in steps instead. It starts from the fixed words "Created by GDS queue", then adds the placement in quotes if its text is not empty, or otherwise the word selector and the selector's name. The scheme part follows only if there is something to say about it. The first example becomes: Created by GDS queue selector "Night queue" of scheme "Ticketing" v.4. The null data case becomes just: Created by GDS queue. The extra word "selector" matters, because a selector name in the slot of a placement would otherwise pass for a placement.

For a complete event the wording has to stay as it is, since people scan history lists by familiar text. With a placement that prints as "Q7", the same scheme gives: Created by GDS queue "Q7" of scheme "Ticketing" v.4 under both the present and the new lines. I keep formatting the placement through interpolation rather than calling ToString on it myself. That way a null still turns into an empty string, and any formatting the type applies during interpolation is the same as today.

The version needs a little care. Event writes -1 when there is no scheme to take a version from, and that number means "unknown", not a version. Today the title would print it as v.-1. The display code now has to recognise the same marker, so I give it a name, UnknownSchemeVersion, and use it in both places. The stored value remains -1, so nothing about the saved data shifts. Zero I leave alone: nothing here says it is invalid, and the present title prints it.

The scheme wording is needed by both the title and the details, so it goes into one helper, DescribeScheme. It returns the quoted name and the version together, whichever of the two is known, or null when neither is. A nameless scheme with version 5 therefore reads "of scheme v.5" in the title instead of showing empty quotes before the number. I considered dropping the whole scheme part when the name is empty, but that would hide a version the present title does show.

For the details I collect lines into a list: the queue, the selector and the scheme, each with a caption, and the id in brackets for the last two. An entry with neither text nor id is skipped, and an entry with only an id shows the id by itself. The creator text comes last, after an empty line, and is inserted unaltered. It is free text of unknown length, so putting the short facts above it keeps them findable.

Taking the first example again with CreatorDetails equal to "PNR ABC123", the present ShowDetails returns only "PNR ABC123". The new one returns a Selector line with "Night queue" and its guid, a Scheme line with "Ticketing" v.4 and its guid, an empty line, and then "PNR ABC123". There is no GDS queue line, because the placement is null. The ids are worth showing here because a display name can probably be edited later, whereas the guid still ties the event to the right selector and scheme.

The empty cases should not surprise whatever consumes the details. With null data the method returns null today, and it continues to do so. If data exists but none of the three facts can be described, I return CreatorDetails directly, so a null stays null and an empty string stays empty. A caller that hides the details area when there is no text probably relies on that. The caller will notice that an event with recorded facts but no creator text now has details where it used to have none, and that is the intended effect.

An alternative would be to save a ready-made description while recording the event. I reject that because it would help only events written from now on and would add a field to stored data. Composing the text on display improves existing history too, since the name, version and ids are read from properties the data already has. For the same reason I leave the Data properties as they are and only extend the comment on PlacementId to say what a null means for the title.

One thing still has to be checked: how the history page renders details. I join the lines with Environment.NewLine, which suits plain text. If the page collapses line breaks, the captions still separate the facts, but the layout would be less tidy. Captions are in English because the title already is.

Tests should pin the title for a complete event character for character, then the title with a null placement, with a null placement and no selector name, with version -1, and with null data. For the details they should cover the full set, a missing placement, an id without a name, empty creator text, and null data returning null. The complete title is the most valuable of these, since it guards the wording that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrivoLio;
 using BrivoLio.History;
 using BrivoLio.Internal;
@@ -27,6 +28,11 @@
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
     /// <summary>
+    /// Версия, которая записывается, если версия сценария неизвестна.
+    /// </summary>
+    private const int UnknownSchemeVersion = -1;
+
+    /// <summary>
     /// Создает экземпляр события.
     /// </summary>
     public HistoryItemCreateSchemeInstanceFromQueue() : base(Id, ItemClass)
@@ -44,7 +50,7 @@
         var data = new Data
         {
             SchemeName = scheme?.Name,
-            SchemeVersion = scheme?.VersionNumber ?? -1,
+            SchemeVersion = scheme?.VersionNumber ?? UnknownSchemeVersion,
             SchemeGuid = scheme?.SchemeGuid ?? Guid.Empty,
             SelectorGuid = selector.Id,
             SelectorName = selector.DisplayName,
@@ -60,15 +66,84 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         Data data = GetData<Data>(historyEvent);
-        // Every part may be empty when the data is missing; the title is still built rather than
-        // returning a fallback.
-        return $"Created by GDS queue \"{data?.PlacementId}\" of scheme \"{data?.SchemeName}\" v.{data?.SchemeVersion}";
+        // Every part may be empty when the data is missing; the title is built only from the
+        // parts that are known.
+        string title = "Created by GDS queue";
+
+        string placement = $"{data?.PlacementId}";
+        if (placement.Length > 0)
+        {
+            title += $" \"{placement}\"";
+        }
+        else if (!string.IsNullOrEmpty(data?.SelectorName))
+        {
+            // Without a placement the selector is the closest known source of the instance.
+            title += $" selector \"{data.SelectorName}\"";
+        }
+
+        string scheme = DescribeScheme(data);
+        return scheme == null ? title : $"{title} of scheme {scheme}";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         Data data = GetData<Data>(historyEvent);
-        return data?.CreatorDetails;
+        if (data == null)
+        {
+            return null;
+        }
+
+        // The creator scheme fields are never filled by Event, so they are not listed here.
+        var lines = new List<string>();
+        string selector = string.IsNullOrEmpty(data.SelectorName) ? null : $"\"{data.SelectorName}\"";
+        AddDetail(lines, "GDS queue", $"{data.PlacementId}", Guid.Empty);
+        AddDetail(lines, "Selector", selector, data.SelectorGuid);
+        AddDetail(lines, "Scheme", DescribeScheme(data), data.SchemeGuid);
+
+        if (lines.Count == 0)
+        {
+            return data.CreatorDetails;
+        }
+
+        if (!string.IsNullOrEmpty(data.CreatorDetails))
+        {
+            lines.Add(string.Empty);
+            lines.Add(data.CreatorDetails);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Возвращает наименование и версию сценария или null, если ни то, ни другое неизвестно.
+    /// </summary>
+    private static string DescribeScheme(Data data)
+    {
+        string name = string.IsNullOrEmpty(data?.SchemeName) ? null : $"\"{data.SchemeName}\"";
+        string version = data == null || data.SchemeVersion == UnknownSchemeVersion
+            ? null
+            : $"v.{data.SchemeVersion}";
+
+        return name == null || version == null ? name ?? version : $"{name} {version}";
+    }
+
+    /// <summary>
+    /// Добавляет строку деталей. Пропускает ее, если нет ни текста, ни идентификатора.
+    /// </summary>
+    private static void AddDetail(List<string> lines, string caption, string text, Guid guid)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+        if (guid == Guid.Empty)
+        {
+            if (hasText)
+            {
+                lines.Add($"{caption}: {text}");
+            }
+
+            return;
+        }
+
+        lines.Add(hasText ? $"{caption}: {text} ({guid})" : $"{caption}: {guid}");
     }
 
     /// <summary>
@@ -124,6 +199,7 @@
 
         /// <summary>
         /// Идентификатор разбора очереди GDS.
+        /// Если равен null, в заголовке события вместо него указывается отборщик.
         /// </summary>
         public GdsQueuePlacementId PlacementId { get; set; }
     }
